When a uniqueness check finds that a document, context of use or keyword identifier is already in stored data, the result XML packs everything about the conflict into one pipe-joined `target_id`. Consumers have to split that text. They cannot tell a suspended context of use from a replaced one or see what replaced it, and keyword items never name the application. Please expose these facts as separate attributes on the items for stored conflicts, including the stored keyword's type and display name, and omit any value that is unknown. `target_id`, `error_code` and the reported findings must stay as they are.

The checks that look identifiers up in stored data write one `item` per conflict, and each item has exactly two attributes, `target_id` and `error_code`. For a document, `target_id` is the identifier, the application identifier and the sequence number joined with pipes. For a context of use the `Code` is appended as a fourth part. For a keyword only the identifier and the sequence are joined. Whatever reads the result variable has to know which layout belongs to which `error_code` before it can take the text apart.

Splitting on the pipe is also fragile. Nothing in these lines escapes a pipe inside an identifier or a code, so a value that contains one shifts every later part. I do not know that such values occur, but the format gives a reader no way to notice when they do. Separate attributes remove the question, because XML handles the quoting of each value on its own.

The more serious gap is information that the code has in hand and then drops. In the obsolete branch the condition is `isSuspended || replacement != null`, and both cases produce the same `duplicate_of_obsolete_cou` item. A reader cannot tell which of the two applied. When there is a replacement, its application, sequence and `Code` fill the later parts of `target_id`, while the first part is still the identifier from the current unit.

Take a context of use A that the stored data shows as replaced by B, where B sits in application app-1, sequence 5, with code m1. Today the item has `target_id="A|app-1|5|m1"`, which reads as though A itself were in sequence 5. B appears nowhere in it. With the new lines the same item keeps that `target_id` and also carries `identifier="A"`, `application="app-1"`, `sequence="5"`, `code="m1"` and `replaced_by="B"`.

If A is suspended instead, `replacement` is null, so `replacement?.IdRoot` is null and no `replaced_by` attribute is written. The presence of that attribute is therefore what separates the two obsolete cases. I prefer that to splitting `duplicate_of_obsolete_cou` into two error codes, since workflows probably branch on the existing code and a new one would silently fall through their conditions.

Keywords have a different gap. An item is written when the types differ or when `IsKeywordUniquenessFinding` says so from the display names, yet the item shows neither. It also lacks the application, although the stored submission unit is fetched right there just to read its `SequenceNumber`. I keep that unit in a local, so the same lookup now serves both the sequence text and the application identifier.

For a keyword K1 with code c1 and code system s1 that matches a stored keyword in sequence 2 of app-1, the present item is only `target_id="K1|2"` plus the error code. The new item adds `identifier="K1"`, `application="app-1"`, `sequence="2"`, `code="c1"`, `code_system="s1"` and the stored keyword's `stored_type` and `stored_display_name`. The `stored_` prefix is deliberate, because for those two the current keyword can hold a different value, and the difference is often the reason for the report.

The keyword branch allows for a stored submission unit that cannot be found and writes `unknown` as the sequence. That fallback has to stay in `target_id` and in the finding text, but I do not want it copied into a dedicated `sequence` attribute, where it would look like a real value. The shared method skips `application` and `sequence` when the unit is null. K1 then yields `target_id="K1|unknown"` with neither attribute, and `GetApplicationIdentifier` is never called with null.

Any other value can be missing too, and the `XAttribute` constructor throws on a null value. Inside these checks an exception goes to `HandleError`, and the remaining conflicts would be lost because of an optional detail. So each optional value goes through a small method that returns null when there is nothing to write, and LINQ to XML ignores null content. An empty string is still written as an empty attribute, which is accurate: the value is known and blank.

I considered putting the details in a nested element under `item`. That would group them neatly, but the existing items are flat with underscore-separated attribute names, and flat attributes are the smallest step for a reader that already takes `target_id` from the same element. I also considered a workflow parameter to switch the extra attributes on. An addition that leaves the existing attributes alone hardly justifies another flag, and how a new parameter has to be registered with the host would still need checking.

One method builds the item for all four stored-data cases. It takes the finished `target_id`, the error code, the identifier and the stored unit, and then any attributes specific to the case. The callers still compose `target_id` themselves, because the layouts really do differ and must come out exactly as before. The method writes `target_id` and `error_code` first, so the new attributes simply follow them.

The only consumer I can imagine being disturbed is one that compares the whole XML string, or validates items against a closed list of attributes. A workflow that selects by `error_code` or reads `target_id` gets what it gets today. Duplicates inside the current submission unit are out of scope: there is no stored entry to describe, and the two-attribute form in the comment on the published XML still holds for documents there. I extend that comment so a reader also knows about the richer items.

Two comments in the touched places need care. The one in the plain global branch says only the `error_code` and message keys differ from the obsolete case, which stops being true once `replaced_by` exists, so I reword it. The keyword comment about `target_id` carrying no application identifier remains correct, and I add that the item now gives the application separately.

Tests should pin the full attribute set for each of the four error codes, with `target_id` compared literally against its present form. The cases that matter most are a suspended context of use without `replaced_by`, a replaced one where `replaced_by` differs from `identifier`, and a keyword whose stored unit is missing. I would also cover a null `Code`, to confirm that the item is still written with that one attribute absent, and check that each conflict still produces one finding with its present text.

@@ -133,9 +133,11 @@
                         ZALVAVIA.eValidator.SubmissionCache.Models.SubmissionUnit duplicateSubmissionUnit = _submissionCache.GetSubmissionUnit(duplicateDocument.SubmissionUnitIdFk);
                         // The target_id takes the form "id|application identifier|sequence
                         // number", which tells it apart from the bare-id items added above.
-                        items.Add(new XElement("item",
-                            new XAttribute("target_id", $"{id}|{_submissionCacheConfiguration.GetApplicationIdentifier(duplicateSubmissionUnit)}|{duplicateSubmissionUnit.SequenceNumber}"),
-                            new XAttribute("error_code", "duplicated_document_global")));
+                        items.Add(CreateStoredDuplicateItem(
+                            $"{id}|{_submissionCacheConfiguration.GetApplicationIdentifier(duplicateSubmissionUnit)}|{duplicateSubmissionUnit.SequenceNumber}",
+                            "duplicated_document_global",
+                            id,
+                            duplicateSubmissionUnit));
 
                         // The detailed finding text is built here and then passed as the argument
                         // of the generic global-duplicate message below.
@@ -150,7 +152,8 @@
 
                 // The result is published indirectly. For example, if save_result_to is "res",
                 // variable res is set to "res_" and variable res_ holds unformatted XML such as
-                // <items><item target_id="X" error_code="..."/></items>.
+                // <items><item target_id="X" error_code="..."/></items>. Items about stored
+                // entries carry further attributes, see CreateStoredDuplicateItem.
                 if (!string.IsNullOrEmpty(save_result_to))
                 {
                     Extension.SetVariable(save_result_to, save_result_to + "_");
@@ -272,9 +275,16 @@
                         if (isSuspended || replacement != null) 
                         {
                             // Duplicate is suspended or another COU exists that replaces it => not a duplicate
-                            items.Add(new XElement("item",
-                                new XAttribute("target_id", $"{couDuplicateId}|{_submissionCacheConfiguration.GetApplicationIdentifier(duplicateSubmissionUnit)}|{duplicateSubmissionUnit.SequenceNumber}|{couDuplicate.Code}"),
-                                new XAttribute("error_code", "duplicate_of_obsolete_cou")));
+                            // For a replaced COU, application, sequence and code describe the
+                            // replacement, and replaced_by holds its identifier. A suspended COU
+                            // has no replacement here, so replaced_by is left out.
+                            items.Add(CreateStoredDuplicateItem(
+                                $"{couDuplicateId}|{_submissionCacheConfiguration.GetApplicationIdentifier(duplicateSubmissionUnit)}|{duplicateSubmissionUnit.SequenceNumber}|{couDuplicate.Code}",
+                                "duplicate_of_obsolete_cou",
+                                couDuplicateId,
+                                duplicateSubmissionUnit,
+                                CreateOptionalAttribute("code", couDuplicate.Code),
+                                CreateOptionalAttribute("replaced_by", replacement?.IdRoot)));
 
                             string finding = I18N.AddWrapper("i18n_txt_rpt_uniqueness_of_cou_id_duplicate_obsolete_finding",
                                                          couDuplicateId,
@@ -288,11 +298,15 @@
                         }
                         else if (!onlyReplaced) 
                         {
-                            // The item has the same target_id layout as the obsolete case. Only
-                            // the error_code and message keys differ.
-                            items.Add(new XElement("item",
-                                new XAttribute("target_id", $"{couDuplicateId}|{_submissionCacheConfiguration.GetApplicationIdentifier(duplicateSubmissionUnit)}|{duplicateSubmissionUnit.SequenceNumber}|{couDuplicate.Code}"),
-                                new XAttribute("error_code", "duplicated_cou_global")));
+                            // The item has the same target_id layout as the obsolete case. The
+                            // error_code and message keys differ, and there is never a replaced_by
+                            // attribute.
+                            items.Add(CreateStoredDuplicateItem(
+                                $"{couDuplicateId}|{_submissionCacheConfiguration.GetApplicationIdentifier(duplicateSubmissionUnit)}|{duplicateSubmissionUnit.SequenceNumber}|{couDuplicate.Code}",
+                                "duplicated_cou_global",
+                                couDuplicateId,
+                                duplicateSubmissionUnit,
+                                CreateOptionalAttribute("code", couDuplicate.Code)));
 
                             string finding = I18N.AddWrapper("i18n_txt_rpt_uniqueness_of_cou_id_duplicate_global_finding",
                                                          couDuplicateId,
@@ -406,13 +420,22 @@
                         {
                             // When the stored keyword's submission unit is not found, "unknown" is
                             // used as its sequence number.
-                            string duplicateSequence = _submissionCache.GetSubmissionUnit(keywordDuplicate.SubmissionUnitIdFk)?.SequenceNumber ?? "unknown";
+                            ZALVAVIA.eValidator.SubmissionCache.Models.SubmissionUnit duplicateSubmissionUnit = _submissionCache.GetSubmissionUnit(keywordDuplicate.SubmissionUnitIdFk);
+                            string duplicateSequence = duplicateSubmissionUnit?.SequenceNumber ?? "unknown";
 
                             // The target_id takes the form "identifier|sequence" and, unlike the
-                            // COU items, carries no application identifier.
-                            items.Add(new XElement("item",
-                                new XAttribute("target_id", $"{keyword.Identifier}|{duplicateSequence}"),
-                                new XAttribute("error_code", "duplicated_keyword_application")));
+                            // COU items, carries no application identifier. The application is
+                            // given in its own attribute. The stored type and display name show
+                            // how the stored keyword compares with the current one.
+                            items.Add(CreateStoredDuplicateItem(
+                                $"{keyword.Identifier}|{duplicateSequence}",
+                                "duplicated_keyword_application",
+                                keyword.Identifier,
+                                duplicateSubmissionUnit,
+                                CreateOptionalAttribute("code", keyword.ValueCode),
+                                CreateOptionalAttribute("code_system", keyword.ValueCodeSystem),
+                                CreateOptionalAttribute("stored_type", keywordDuplicate.Type),
+                                CreateOptionalAttribute("stored_display_name", keywordDuplicate.ValueDisplayNameValue)));
 
                             string finding = I18N.AddWrapper("i18n_txt_rpt_uniqueness_of_keyword_id_duplicate_finding",
                                                             keyword.ValueCode,
@@ -442,5 +465,42 @@
                 this.Extension.HandleError(rule, i, save_success_to, save_error_to, report_error, I18N.AddWrapper("i18n_txt_rpt_uniqueness_of_keyword_id_error"), ex);
             }
         }
+
+        /// <summary>
+        /// Creates the result item for an identifier that conflicts with a stored entry. Besides
+        /// target_id and error_code, the item carries the identifier, application and sequence as
+        /// separate attributes, followed by the details of the individual check.
+        /// </summary>
+        private XElement CreateStoredDuplicateItem(string targetId, string errorCode, object identifier,
+            ZALVAVIA.eValidator.SubmissionCache.Models.SubmissionUnit duplicateSubmissionUnit, params XAttribute[] details)
+        {
+            var item = new XElement("item",
+                new XAttribute("target_id", targetId),
+                new XAttribute("error_code", errorCode),
+                CreateOptionalAttribute("identifier", identifier));
+
+            // Without a stored submission unit, application and sequence are unknown and are left
+            // out instead of being filled with a placeholder.
+            if (duplicateSubmissionUnit != null)
+            {
+                item.Add(
+                    CreateOptionalAttribute("application", _submissionCacheConfiguration.GetApplicationIdentifier(duplicateSubmissionUnit)),
+                    CreateOptionalAttribute("sequence", duplicateSubmissionUnit.SequenceNumber));
+            }
+
+            // Null entries are ignored by XElement.Add.
+            item.Add(details);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Creates an attribute, or returns null when there is no value. XAttribute itself does not
+        /// accept null values, while XElement skips null content.
+        /// </summary>
+        private static XAttribute CreateOptionalAttribute(string name, object value)
+        {
+            return value == null ? null : new XAttribute(name, value);
+        }
     }
 }
